AutoAssignPartParametersForCreate converts five strings of the input into unmanaged memory and frees them only when the native call returns normally. If one of the conversions throws, or if the native call itself throws, every string allocated up to that point is leaked. A long session that keeps requesting item ids can lose memory on each failure. The strings should be released however the call ends. Copying and freeing the fields should also live together with the native struct, so that a new field cannot be handled in only one place. Results and errors that callers see today must stay as they are.

AutoAssignPartParametersForCreate currently does its marshalling by hand. It declares a _PartAssignInputInfo local, assigns its six fields one after the other, calls the native function, and then frees the five string fields with five FreeLocaleString calls. Each ToLocaleString result is an unmanaged allocation, as the comment there says, so the garbage collector never reclaims it. The only thing that releases these strings is the straight run of five calls after the native function returns.

That layout handles one kind of failure well. When the native function returns a non-zero code, the strings are already freed by the time retvalInt is tested, so throwing from NXException.Create leaks nothing. The comment above the frees claims exactly this, and it is right as far as return codes go. It does not cover exceptions, because nothing in the method is protected by a try block.

Exceptions can arise in two places before the frees. A ToLocaleString call can throw, for instance if the allocation fails or the text cannot be converted. The native call can also throw instead of returning, for instance when libugmr cannot be loaded or the entry point is absent, which the runtime reports as DllNotFoundException or EntryPointNotFoundException. In both cases control leaves the method and the free calls never run.

Take an input with ItemType "Item", ModelType "master", BasePartNumber "000123", BasePartRevision "A", BasePartName "bracket" and GenerateNextItemId true. Suppose the conversion of "bracket" throws. Under the present lines four strings have been allocated and none of them is freed. With the new lines the same exception reaches the caller, but the four strings are freed on the way out, and basePartName is skipped because it still holds IntPtr.Zero.

Now take the same input and let all the conversions succeed, but let the native call throw EntryPointNotFoundException. Today five strings are allocated and five are leaked, and a caller that retries leaks five more each time. With the new lines all five are freed before the exception leaves the method. When the call returns normally, both versions allocate five strings and free five strings, and retvalInt is tested afterwards in the same way.

The core of the solution is a try/finally around the conversions and the native call. The conversions have to be inside the try block, since they are one of the two places that can throw. The finally block therefore has to cope with a struct that is only partly filled. For that reason I create inputInfoPtrTmp with new _PartAssignInputInfo(), which sets every pointer to IntPtr.Zero. The compiler also requires this, because the finally block uses the struct on paths where no field has been assigned yet.

I could keep the ten conversion and free statements in the method and only wrap them. That would stop the leak, but the method would still know every string field of the native struct twice. The comment on PartAssignInputInfo already warns that a field added there must also be added to _PartAssignInputInfo. It does not say that a new string also needs a conversion and a free in the method, and forgetting the free would produce a silent leak. I prefer to give _PartAssignInputInfo a Fill method and a Release method that sit next to the fields they handle.

Another option is to let the runtime marshal the strings, by passing the managed struct directly to the native function. The import declares CharSet.Ansi, so that would convert with the ANSI code page, whereas the present code deliberately goes through ToLocaleString. The two encodings probably differ for part names with non-ASCII characters in some locales. I do not want to change which bytes the native side receives, so the explicit conversion stays.

Adding methods to _PartAssignInputInfo does not affect its native layout, because only instance fields take part in sequential layout. The five pointers and the one-byte flag keep their order, and I add no field. That rules out a convenient "is filled" flag inside the struct, since it would change the layout of what is passed by ref. The pointer values themselves are enough, because IntPtr.Zero means that there is nothing to release.

Release goes through a small helper that skips a zero pointer, and otherwise clears the field before freeing the string it held. Skipping zero matters because I should not assume that FreeLocaleString accepts a pointer that was never allocated. A null input string probably converts to IntPtr.Zero, and in that case the free call that happens today is simply not made, which has no effect on the caller. Clearing the field means that a second Release does nothing rather than freeing the same memory twice.

Order matters inside Fill. Each result is stored in its field immediately, so at any moment the struct holds exactly the allocations made so far. If I collected the results in locals first and assigned them at the end, a failing conversion would leave the earlier strings unreachable for Release. I keep the present conversion order, from ItemType to BasePartName, and copy the flag last, as the method does now.

The variables need a little care as well. The code after the finally block tests retvalInt, so both retvalInt and cliSpecTmp have to be declared before the try block. Both are definitely assigned once the try block completes normally, so no dummy initial values are needed. The frees still happen before the return code is checked, and therefore the strings are gone before NXException.Create runs, just as they are today.

The public side does not move. The method keeps its signature, PartAssignInputInfo keeps its fields, and the constructor is untouched, so PdmSession can go on creating the generator with new PartNameGenerator(this) and calling initialize on it. The exceptions that callers receive are also the same ones, because the finally block does not catch anything. The comments need to follow, though: the one on PartAssignInputInfo should point to Fill and Release, the one on _PartAssignInputInfo should state that it owns its strings, and the import should say that ownership stays on the managed side.

A test should pin down the pairing of allocations and frees. Since _PartAssignInputInfo is internal, a test with access to internals could call Fill with the sample input, call Release, and check that all five pointers are IntPtr.Zero. It could then call Release again, and also call it on a fresh struct, and expect no exception. A further check that Marshal.SizeOf of the struct equals five pointers plus the padded flag, 48 bytes in a 64-bit process, would guard the layout. The normal path against the real library still has to be checked in a running session.

@@ -26,6 +26,10 @@
             }
         }
 
+        /// <summary>
+        /// The strings behind inputInfoPtr stay owned by the managed side, which must release them
+        /// however the call ends.
+        /// </summary>
         [DllImport("libugmr", EntryPoint = "XJA_PDM_PART_NAME_GENERATOR_AutoAssignPartParametersForCreate", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_PDM_PART_NAME_GENERATOR_AutoAssignPartParametersForCreate(ref _PartAssignInputInfo inputInfoPtr, out IntPtr cliSpec);
 
@@ -48,27 +52,24 @@
         public string AutoAssignPartParametersForCreate(PartNameGenerator.PartAssignInputInfo inputInfoPtr)
         {
             NXOpen.Utilities.JAM.StartCall();
-            // The managed struct cannot be passed directly, so each string is converted into a
-            // pointer field of the native layout below.
-            _PartAssignInputInfo inputInfoPtrTmp;
-            // Each ToLocaleString result is an unmanaged allocation that is freed after the native
-            // call.
-            inputInfoPtrTmp.itemType = NXOpen.Utilities.JAM.ToLocaleString(inputInfoPtr.ItemType);
-            inputInfoPtrTmp.modelType = NXOpen.Utilities.JAM.ToLocaleString(inputInfoPtr.ModelType);
-            inputInfoPtrTmp.basePartNumber = NXOpen.Utilities.JAM.ToLocaleString(inputInfoPtr.BasePartNumber);
-            inputInfoPtrTmp.basePartRevision = NXOpen.Utilities.JAM.ToLocaleString(inputInfoPtr.BasePartRevision);
-            inputInfoPtrTmp.basePartName = NXOpen.Utilities.JAM.ToLocaleString(inputInfoPtr.BasePartName);
-            // The bool is copied straight across; both structs marshal it as a single byte.
-            inputInfoPtrTmp.generateNextItemId = inputInfoPtr.GenerateNextItemId;
+            // The managed struct cannot be passed directly, so it is converted into the native
+            // layout. All pointers start as zero, so a partly filled struct can be released.
+            _PartAssignInputInfo inputInfoPtrTmp = new _PartAssignInputInfo();
             IntPtr cliSpecTmp;
-            int retvalInt = JA_PDM_PART_NAME_GENERATOR_AutoAssignPartParametersForCreate(ref inputInfoPtrTmp, out cliSpecTmp);
-            // All five strings are freed before the return code is checked, so they are released
-            // whether or not the call fails.
-            NXOpen.Utilities.JAM.FreeLocaleString(inputInfoPtrTmp.itemType);
-            NXOpen.Utilities.JAM.FreeLocaleString(inputInfoPtrTmp.modelType);
-            NXOpen.Utilities.JAM.FreeLocaleString(inputInfoPtrTmp.basePartNumber);
-            NXOpen.Utilities.JAM.FreeLocaleString(inputInfoPtrTmp.basePartRevision);
-            NXOpen.Utilities.JAM.FreeLocaleString(inputInfoPtrTmp.basePartName);
+            int retvalInt;
+            try
+            {
+                // The conversion is inside the try block because it can throw after some of the
+                // strings have been allocated.
+                inputInfoPtrTmp.Fill(inputInfoPtr);
+                retvalInt = JA_PDM_PART_NAME_GENERATOR_AutoAssignPartParametersForCreate(ref inputInfoPtrTmp, out cliSpecTmp);
+            }
+            finally
+            {
+                // Runs before the return code is checked, and also when the conversion or the
+                // native call throws.
+                inputInfoPtrTmp.Release();
+            }
             if (retvalInt != 0)
             {
                 throw NXException.Create(retvalInt);
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Public input for AutoAssignPartParametersForCreate. Its fields are copied one by one
-        /// into _PartAssignInputInfo, so any field added here must also be added there.
+        /// by _PartAssignInputInfo.Fill, so any field added here must also be added to that struct
+        /// and to its Fill method, and a string field to its Release method as well.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         [System.Serializable]
@@ -122,7 +124,9 @@
 
         /// <summary>
         /// The native layout of PartAssignInputInfo. Field order must stay the same as the native
-        /// struct because it is passed by ref with sequential layout.
+        /// struct because it is passed by ref with sequential layout. For the same reason no
+        /// bookkeeping field may be added. The struct owns the strings that Fill allocates until
+        /// Release frees them; a zero pointer means that there is nothing to free.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         [System.Serializable]
@@ -143,6 +147,49 @@
             /// </summary>
             [MarshalAs(UnmanagedType.U1)]
             public bool generateNextItemId;
+
+            /// <summary>
+            /// Converts the strings of the managed struct and copies its flag. Call it once on a
+            /// new struct, and call Release afterwards even if this method throws.
+            /// </summary>
+            internal void Fill(PartAssignInputInfo inputInfo)
+            {
+                // Each ToLocaleString result is an unmanaged allocation. It is stored in its field
+                // at once, so that Release finds it if a later conversion throws.
+                this.itemType = NXOpen.Utilities.JAM.ToLocaleString(inputInfo.ItemType);
+                this.modelType = NXOpen.Utilities.JAM.ToLocaleString(inputInfo.ModelType);
+                this.basePartNumber = NXOpen.Utilities.JAM.ToLocaleString(inputInfo.BasePartNumber);
+                this.basePartRevision = NXOpen.Utilities.JAM.ToLocaleString(inputInfo.BasePartRevision);
+                this.basePartName = NXOpen.Utilities.JAM.ToLocaleString(inputInfo.BasePartName);
+                // The bool is copied straight across; both structs marshal it as a single byte.
+                this.generateNextItemId = inputInfo.GenerateNextItemId;
+            }
+
+            /// <summary>
+            /// Frees every string that Fill has allocated. It is safe on a struct that is empty,
+            /// partly filled or already released.
+            /// </summary>
+            internal void Release()
+            {
+                ReleaseString(ref this.itemType);
+                ReleaseString(ref this.modelType);
+                ReleaseString(ref this.basePartNumber);
+                ReleaseString(ref this.basePartRevision);
+                ReleaseString(ref this.basePartName);
+            }
+
+            /// <summary>
+            /// Clears the field before freeing its string, so the same string is never freed twice.
+            /// </summary>
+            private static void ReleaseString(ref IntPtr localeString)
+            {
+                if (localeString != IntPtr.Zero)
+                {
+                    IntPtr allocated = localeString;
+                    localeString = IntPtr.Zero;
+                    NXOpen.Utilities.JAM.FreeLocaleString(allocated);
+                }
+            }
         }
     }
 }
